The message tests mostly check what the screen shows, and they say little about the state behind it. Nobody checks that the message list grows with each notice or that the new-message count reaches zero once every notice is read. Nobody checks that being kicked or stopped releases the IM account, or that logging back in picks it up again. The notice helper also cannot build two distinct notices with the same title and text, so repeated delivery is never covered. The tests should pin these down so regressions in message bookkeeping and IM login state are caught.

The file drives the app's instant-message handling through host commands and then looks at the screen, at `Student.GlobalData.Current`, at the server state and at `NimApi.Server.Account`. The screen checks are thorough, but several tests stop there. Some of the state the header comment says is checked is asserted in only one test.

Take the first test. It pushes two school notices and asserts that `NewMessageCount` is 2. It then opens the first notice and asserts the count is 1. After that it opens the second notice, goes back to the main page, deletes the first item and asserts that `MessageList` holds a single entry. Two facts are never checked: that the list held two entries right after the pushes, and that the count fell to 0 once both notices were read. A bug where each notice is counted but only one is stored would not be caught before the delete step. Neither would a bug where the web-view notice is never marked read. Its `Assert.Single` after the delete would even look right in the first case, because a list that only ever held one entry can still end with one entry after a failed delete.

The kick and stop tests have the mirror-image gap. `KickedOutByTheImServerShowsTheLoginPage` ends at the login page, and the stop half of `AStoppedAccountIsLoggedOutAndAChangedClassAsksForItsCard` ends at the login page too. Other tests already treat `NimApi.Server.Account` as the measure of whether the IM session is live. The crash test expects it to be null, and the background test expects "rvstu10001" while running and null after `device.Phone.Stop()`. Being kicked or stopped is the clearest case where the IM session must end, yet neither test asks. After a kick, nothing shows that logging in again logs the IM account back in. Without that, a session left half-torn-down would slip through.

The third gap is in the `Notice` helper. It builds the push id as title followed by message. So every notice with the same title and text has the same id, and there is no way to write a test where two genuinely different notices share a title and text. That is a common case: a teacher can send the same reminder on two days. It also leaves redelivery unexpressed. A push service that sends the same notice twice sends the same id, and the app probably keys its list on that id. That still has to be checked against the app, but it is the behaviour the tests should demand.

I considered adding a separate helper for notices with an explicit id. But the only difference would be the id, and a second near-copy of that format string is easy to let drift. Instead I give `Notice` a trailing optional `id` parameter defaulting to null, and fall back to title plus message when it is null. Every existing call passes at most four positional arguments, so each one builds exactly the same string as today. For example, `Notice(ImMessageSubType.CommonMessage, "张老师", "明天交作业")` still yields `"id":"张老师明天交作业"` with `"content":null`. The same call with `id: "张老师明天交作业2"` yields `"id":"张老师明天交作业2"` and an otherwise identical command. The doc comment has to say the id can now be overridden, or it becomes false.

In the first test I add three checks. After the second push has been seen, I assert that the list has two entries, using `Count()` from the already-imported System.Linq, next to the existing count check. After returning from the web view to `AbacusScanPage`, I assert that `NewMessageCount` is 0. The existing comment already says opening a notice clears its new state, so this only extends that to the second notice. After the delete, I assert that the count is still 0 alongside the existing `Assert.Single`, since removing a read message must not make anything new again. No existing check is loosened.

The new redelivery test logs in and pushes one text notice. It waits for its notification line, pushes the identical command again, and then pushes a notice with the same title and text but its own id. The tricky part is synchronisation. The duplicate produces no new screen text to wait for, and the id-override notice would show the same "(notification) 张老师: 明天交作业" line that is already on screen, so `Sees` cannot tell either push has been handled. Waiting on `MessageList.Count() == 2` is also unsafe. If deduplication were broken, the list would pass through 2 after the duplicate and the wait could succeed before the third push lands.

To solve this I push a fourth, unrelated notice from another teacher with its own text and wait to see its notification. Host commands probably run in order, so once that line appears the earlier pushes have been processed. Then the list must hold exactly three entries and the new-message count must be exactly 3. Under today's helper this test could not even be written, because the id-override notice would collapse into the first one.

For the stop push, after tapping "确定" and seeing `LoginPage`, I assert that `NimApi.Server.Account` is null. The server already marks the student stopped before the push, so the app has every reason to drop the IM session. This check uses the same null test as the crash and phone-stop cases.

For the kick, after the login page I assert that the account is null. I then log in again with the seeded student's credentials, expect `AbacusScanPage`, and assert that the account is "rvstu10001" once more. That pairs the release with a clean reacquire, the same value the background test checks while the app is running.

The header comment lists what the file checks and how `Notice` builds its command. It needs a sentence saying the id can be given explicitly, and it should mention repeated delivery. Otherwise it still reads as a complete description.

Edge cases I am leaving alone: pushing a notice while notifications are off, and what the class-upgrade system notice does to the list. I have nothing in the file to ground an expected outcome for either, and guessing would turn the tests into a statement about behaviour nobody has decided. The new assertions all rest on things the file already establishes: the count drops when a notice is opened, the account name is "rvstu10001", the account is null after the IM session ends, and the notification line has the form "(notification) title: message".

What these tests pin down, in the end: the list and the count agree with each other through arrival, reading and deletion. Redelivery of one id is stored once, while distinct ids with identical text are stored separately. Every path back to the login page through the IM server or an account stop leaves no IM account behind, and logging in again after a kick restores it.

@@ -2,7 +2,8 @@
  * Drives the instant-message side of the app through host commands: pushed school notices, class
  * and account changes, notifications turned off, being kicked, a crash report, and leaving the
  * app. Notice builds the push command's JSON from a message sub type, a title and a text, with
- * content given as raw JSON or the literal null. Each test logs in the seeded student first. It
+ * content given as raw JSON or the literal null and an id that can be given when two notices share
+ * a title and text; a notice delivered twice is kept once. Each test logs in the seeded student first. It
  * then checks the screen, GlobalData's message list and count, the server's state and the IM
  * account held by NimApi.Server.
  */
@@ -16,11 +17,11 @@
     public class MessageTests
     {
         /// <summary>
-        /// The doubled braces are literal JSON braces; the id is the title followed by the message,
-        /// and content is inserted without quotes.
+        /// The doubled braces are literal JSON braces; the id is the given id, or the title followed
+        /// by the message when none is given, and content is inserted without quotes.
         /// </summary>
-        static string Notice(ImMessageSubType subType, string title, string msg, string content = "null") =>
-            $"im push {{\"id\":\"{title}{msg}\",\"type\":1,\"sub_type\":{(int)subType},\"title\":\"{title}\",\"msg\":\"{msg}\",\"content\":{content}}}";
+        static string Notice(ImMessageSubType subType, string title, string msg, string content = "null", string id = null) =>
+            $"im push {{\"id\":\"{id ?? title + msg}\",\"type\":1,\"sub_type\":{(int)subType},\"title\":\"{title}\",\"msg\":\"{msg}\",\"content\":{content}}}";
 
         static Device LoggedIn()
         {
@@ -37,18 +38,40 @@
             // and the later tap show.
             device.Host(Notice(ImMessageSubType.CommonMessage, "张老师", "明天交作业", "{\"content_type\":0,\"display_content\":\"明天请把练习单带来\"}")).Sees("(notification) 张老师: 明天交作业");
             device.Host(Notice(ImMessageSubType.CommonMessage, "李老师", "看视频", "{\"content_type\":1,\"attach_data\":\"https://api.example/notice.html\"}")).Sees("李老师");
-            // Both notices count as new until opened, and opening one drops the count to 1.
+            // Both notices are stored and count as new until opened, and opening one drops the count to 1.
+            Assert.Equal(2, Student.GlobalData.Current.MessageList.Count());
             Assert.Equal(2, Student.GlobalData.Current.NewMessageCount);
 
             device.Tap("张老师").Sees("明天请把练习单带来").Tap("确定");
             Assert.Equal(1, Student.GlobalData.Current.NewMessageCount);
             device.Tap("李老师").Sees("web https://api.example/notice.html").Tap("a_btn_back.png").Sees("AbacusScanPage");
+            // Opening the web notice marks it read as well, so nothing is new any more.
+            Assert.Equal(0, Student.GlobalData.Current.NewMessageCount);
 
             // Swiping an item shows its delete button, which is told apart from other square items
             // because its binding context is a MessageItem.
             device.Run("swipe " + device.Item("张老师").Number).TapWhere(i => i.Text == "□" && i.Element.BindingContext is Student.MessageItem, "delete");
             device.Wait(() => !device.Screen.Text.Contains("张老师 明天交作业"));
             Assert.Single(Student.GlobalData.Current.MessageList);
+            // Deleting a read message leaves nothing new behind.
+            Assert.Equal(0, Student.GlobalData.Current.NewMessageCount);
+        }
+
+        [Fact]
+        public void ARepeatedNoticeIsKeptOnceWhileANoticeWithItsOwnIdIsKeptApart()
+        {
+            using var device = LoggedIn();
+            var notice = Notice(ImMessageSubType.CommonMessage, "张老师", "明天交作业", "{\"content_type\":0,\"display_content\":\"明天请把练习单带来\"}");
+            device.Host(notice).Sees("(notification) 张老师: 明天交作业");
+            // The same push delivered again carries the same id; a second notice with the same
+            // title and text but its own id is a different message.
+            device.Host(notice);
+            device.Host(Notice(ImMessageSubType.CommonMessage, "张老师", "明天交作业", "{\"content_type\":0,\"display_content\":\"后天也请带来\"}", id: "张老师明天交作业2"));
+            // Neither push above shows new text, so a notice from another teacher marks that the
+            // earlier pushes have been handled.
+            device.Host(Notice(ImMessageSubType.CommonMessage, "王老师", "带尺子")).Sees("(notification) 王老师: 带尺子");
+            Assert.Equal(3, Student.GlobalData.Current.MessageList.Count());
+            Assert.Equal(3, Student.GlobalData.Current.NewMessageCount);
         }
 
         [Fact]
@@ -64,6 +87,8 @@
             // Once the server marks the account stopped, the stop push logs the student out.
             device.Server.State.Edit(d => d.Students.Single(s => s.Id == "10001").Stopped = true);
             device.Host(Notice(ImMessageSubType.AccountStop, "系统消息", "账号已停用")).Sees("请重新登录").Tap("确定").Sees("LoginPage");
+            // A stopped account no longer holds the IM account.
+            Assert.Null(NimApi.Server.Account);
         }
 
         [Fact]
@@ -86,6 +111,10 @@
         {
             using var device = LoggedIn();
             device.Host("im kick").Sees("您已被踢下线").Tap("确定").Sees("LoginPage");
+            // Being kicked releases the IM account, and logging in again takes it back.
+            Assert.Null(NimApi.Server.Account);
+            device.LogIn("13800000001", "123456").Sees("AbacusScanPage");
+            Assert.Equal("rvstu10001", NimApi.Server.Account);
         }
 
         [Fact]
